Importing a style for the screens only works reliably when the file arrives on a stream that can be rewound. On a forward-only stream, the description of the style is read first and the visualization module then gets only what is left, which may be nothing, and the style is still announced as added. A style should import completely from any readable stream. Rewindable streams should behave as they do today. Holding a forward-only file in memory during the import is acceptable.

The import reads the same stream twice. First the metadata reader takes the description of the style from it, then the visualization module gets it through ImportStyle. Between the two, the code goes back to the start, but only if CanSeek is true. If it is false, the step is silently skipped and the module is handed the stream wherever the first reading has left it. The guard avoids a NotSupportedException from Seek, but it does not solve the problem the seek is there for.

Take a forward-only stream carrying a style of 5000 bytes. Reading a zip from such a stream probably means consuming all of it, because the directory of a zip sits at its end. The metadata then comes out fine, CanSeek is false, and ImportStyle receives a stream with 0 bytes left. Depending on how the module treats that, the user gets an obscure failure or an empty style, and in the second case VisualizationStyleAdded is still raised with a valid UniqueId. With the new code the 5000 bytes are first copied into a MemoryStream set to position 0. The description is read from that copy, the copy goes back to 0, and the module gets all 5000 bytes.

I considered swapping the two readings, but that only moves the damage to the metadata, and the comment in the code says why the description comes first: a file that is no style must be refused before the module sees it. Refusing streams that cannot seek would be honest, yet it would turn down files that are perfectly good. Copying every stream would be uniform, but it costs memory for the common case of an opened file, which can already be rewound. So I copy only when CanSeek is false and otherwise hand back the very stream that came in.

For a seekable stream the sequence therefore stays what it is now. The reader starts at the position the stream arrives with, the stream then goes to 0, and the module reads from there. A 5000-byte file opened from disk gives the module 5000 bytes before and after. The seek no longer needs its condition, since both kinds of stream that reach it can seek. The copying comes after the check for a loaded module, so a missing module still raises VisualizationModuleNotLoadedException without a byte of the file being read.

One cost is worth stating: a forward-only file is now drained completely, and held in memory, before its description is checked, even if it turns out to be no style. Files of styles are probably small enough for that. I do not dispose the copy explicitly. It holds only managed memory, and I would have to check that the module does not keep the stream after ImportStyle returns before closing it. The stream of the command stays in the hands of whoever opened it. Form1 constructs this processor, and as the constructor is untouched, nothing changes there.

A test should wrap a valid style in a stream whose CanSeek is false and pin down that the module receives exactly the bytes of the source, with the event raised afterwards. A second one should pass a seekable stream and check that the module gets that same instance at position 0. A third should let the metadata reader throw on a forward-only stream and confirm that ImportStyle is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using DomainTemplates;
 using Jalmenex.ExternalInterfaces;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Link of the import chain that takes the files of the styles of the screens (.style) into
-    /// the visualization module of the project; other files go to the next link.
+    /// the visualization module of the project; other files go to the next link. A style is taken
+    /// from any readable stream, also from one that can be read only once.
     /// </summary>
     public sealed class ImportVisualizationStyleFromFileProcessor : IImportComponentFromFileProcessor
     {
@@ -45,14 +47,37 @@
 
             var moduleVisualization = _getModuleVisualization() ?? throw new VisualizationModuleNotLoadedException();
 
+            // The file is read twice, for its description and by the module, so the stream has to
+            // be one that can go back to its start.
+            var styleStream = await GetRewindableStreamAsync(command.FileStream);
+
             // The description of the style is read first, so that a file that is no style is
             // refused before the module sees it.
-            var metaData = await _metaDataReader.ReadFromZipStreamAsync(command.FileStream, ComponentTypesEnum.VisualizationStyle);
-            if (command.FileStream.CanSeek)
-                command.FileStream.Seek(0, System.IO.SeekOrigin.Begin);
+            var metaData = await _metaDataReader.ReadFromZipStreamAsync(styleStream, ComponentTypesEnum.VisualizationStyle);
+            styleStream.Seek(0, SeekOrigin.Begin);
 
-            moduleVisualization.ImportStyle(command.FileStream);
+            moduleVisualization.ImportStyle(styleStream);
             await DomainEvents.RaiseAsync(new VisualizationStyleAdded(metaData.UniqueId));
+        }
+
+        /// <summary>
+        /// Gives the stream itself if it can go back to its start, otherwise a copy of its content
+        /// in memory that can.
+        /// </summary>
+        /// <remarks>
+        /// The given stream is not closed here, it belongs to the sender of the command. The copy
+        /// holds nothing but memory, so it is left to the garbage collector.
+        /// </remarks>
+        private static async Task<Stream> GetRewindableStreamAsync(Stream fileStream)
+        {
+            if (fileStream.CanSeek)
+                return fileStream;
+
+            var copy = new MemoryStream();
+            await fileStream.CopyToAsync(copy);
+            copy.Seek(0, SeekOrigin.Begin);
+
+            return copy;
         }
     }
 }
